An if block always looks the same in the editor, whatever condition it holds. To find out which comparison a block tests, or whether it is configured at all, the user has to open its dialog. The block should show its configured condition, kept short, near the symbol. An unconfigured block should stay unlabelled, so incomplete conditions stand out in a program.

At the moment `doPaint` draws only `fbimage._if` at `X`, `Y` and then hands over to `base.doPaint`. Nothing the user chose in the dialog reaches the canvas. `ersterVergleichswert`, `Operator` and `zweiterVergleichswert` are only visible through `ShowConfigDlg` or in the generated source. When a program has several conditions they are indistinguishable. A block that was never configured, which quietly generates `true`, looks exactly like a configured one.

I want a short label drawn just below the symbol. A small private helper builds the text from the three stored values as the user picked them, separated by spaces. It returns null while any of the three is still null. That is the same completeness test the else branch of `generateAction` uses before falling back to `"true"`, so "no label" and "generates true" mean the same thing. I considered reusing `generateAction` for the label and decided against it. Its output depends on the target language setting, it goes through several `DialogFunctions` lookups on every repaint, and with `dlgAktiv` set it skips the null check entirely. The raw values are cheaper, do not depend on the language, and match what the user sees in the dialog.

The block is narrow, so long operands would run far past it. The helper cuts any text longer than a fixed maximum of 24 characters to its first 21 characters plus "...". The label is drawn at `Y + image.Height + 2`, below the symbol rather than over it, with a small sans-serif font. The font lives in a `using` block so it is released on every paint. The label is purely visual: `GenerateCode`, `generateAction`, the XML format and the dialog all behave exactly as before. One thing still needs checking is whether the editor invalidates enough area below a block when it moves. If only the block bounds are repainted, a stale label could remain briefly. I expect the usual full-canvas refresh covers it.

Some examples. A block configured with "AktuelleEnergie", "==", "50" currently paints only the if symbol. With the change it also shows "AktuelleEnergie == 50", which is 21 characters and stays uncut. "Ziel", "==", "Zucker" shows as "Ziel == Zucker". A combination that joins to 30 characters shows its first 21 characters followed by "...". A freshly created `IfBedingung`, or one loaded from XML with empty operand elements (which `LeerIstNull` turns into null), shows no label.

Painting is hard to assert on directly. A useful test would call `doPaint` on a bitmap-backed `Graphics` for a configured and an unconfigured block and compare the pixels below the symbol. More importantly, it should confirm that `GenerateCode` output stays unchanged for both, since the existing code-generation expectations must not move.

@@ -51,6 +51,17 @@
         {
             Image image = fbimage._if;
             g.DrawImage(image, X, Y);
+
+            // Die konfigurierte Bedingung wird unter dem Symbol angezeigt, damit sie ohne
+            // Öffnen des Dialogs lesbar ist. Unvollständige Bedingungen bleiben unbeschriftet.
+            string beschriftung = GetBedingungsText();
+            if (beschriftung != null)
+            {
+                using (Font font = new Font(FontFamily.GenericSansSerif, 7f))
+                {
+                    g.DrawString(beschriftung, font, Brushes.Black, X, Y + image.Height + 2);
+                }
+            }
 
             base.doPaint(g, editorMode);
         }
@@ -346,6 +357,22 @@
             return text == "" ? null : text;
         }
 
+        private const int MaxBeschriftungsLaenge = 24;
+
+        /// <summary>
+        /// Kurzform der Bedingung für die Beschriftung im Editor.
+        /// </summary>
+        /// <returns>null, solange die Bedingung nicht vollständig konfiguriert ist.</returns>
+        private string GetBedingungsText()
+        {
+            if (ersterVergleichswert == null || Operator == null || zweiterVergleichswert == null)
+                return null;
+            string text = ersterVergleichswert + " " + Operator + " " + zweiterVergleichswert;
+            if (text.Length > MaxBeschriftungsLaenge)
+                text = text.Substring(0, MaxBeschriftungsLaenge - 3) + "...";
+            return text;
+        }
+
         #region Passive Zielpunkte (oder auch Attribute genannt)
         
         private string ersterVergleichswert;
